Once the hidden object game in Scene_109_ho is solved, whether by finding everything or by skipping, the item board should be finished for good. Today the items keep taking clicks after a skip and on later visits, so a stray click on a wrong item can turn the greyed texts white again, and a last correct click can cut the reveal short and offer the pickup early. In the solved state no item of either list should respond and every text should stay grey. Unsolved play, the saved state and the reveal itself must stay as they are.

The scene has two ways to reach its solved state, OnComplete and OnSkip, and each looks after the reveal: the second background, the sequence in m_anim_kriwka1, the layer and the pickup zone. Neither treats the board itself as part of being solved. OnSkip greys the texts, and ValidateLayers greys them again on later visits, but nothing in those places touches the items. The items carry click handlers, and those handlers have no notion that the game is over.

The wrong-pick handler is where this shows most plainly. It shows every marked item again, sets its ignoreMouse back to false, paints all texts white, sets curentIndex to 0 and clears m_checkItem. That is right during play. After a skip it contradicts the grey texts OnSkip has just applied, and it makes found items clickable again in a game that GameState already records as solved.

Take a player who has marked 5 items and then skips. OnSkip stores 109_ho_part_solved, greys every text and starts the animation. If the player now clicks an item from the wrong list, the 5 marked items come back, every text turns white and the count returns to 0, all while the reveal plays. With the board locked, that wrong item has ignoreMouse set to true, the click never reaches the handler, and the texts stay grey.

The second case is worse because it touches the reveal. Suppose 11 items are marked and the player skips, then clicks the last correct one while the sequence is running. The twelfth correct mark calls OnComplete. The state is already saved, so OnComplete takes its later-visit branch: the sequence is shown rewound and the zone appears at once, not when the animation finishes. Under the new behaviour the twelfth item is already deaf to the mouse, so the sequence runs to its end and onFinish shows the zone as intended.

How easily a player hits either case depends on how much of the board m_back2 covers and whether it swallows clicks, which is scene data I still have to check. I don't want correctness to rest on that. A background that happens to sit in front of the items is an accident of layout, while a locked item is a rule the scene states for itself.

For the lock I use ignoreMouse, because the scene already relies on it: the reset handler sets it to false to make marked items clickable again, so setting it to true is the established way to take an item out of play. The alternative is a check of the solved flag at the top of each handler. That would stop the effects, but the items would probably still catch the mouse, and one lying over the pickup zone could then block it. Hiding the items would change what the revealed view looks like, which nobody is asking for.

The lock has to cover both lists. Locking only m_itemsFalse would protect the texts but leave the early-zone case open, and locking only m_itemsTrue would do the reverse. So one small method walks m_itemsTrue and m_itemsFalse, sets ignoreMouse on each sprite and then greys all texts. It only assigns fixed values, so running it twice leaves the same result as running it once, which matters because more than one place will call it.

The natural place to call it is the start of OnComplete, ahead of the choice between first completion and later visit, so both cases get it. On a first completion by play the reset can no longer fire during the animation either, although the 12 marks are still in m_checkItem. Any text that the individual marks did not grey turns grey at that moment as well, which matches what ValidateLayers does for a solved scene.

That leaves OnSkip, which today carries its own copy of the reveal. Its own comment says that the reveal follows the same two branches as OnComplete, and the differences it names are the cleared m_needReturnToParentLocationOnComplete flag and the greyed texts. Once OnComplete greys the texts too, the flag is the only difference left. I could add the lock to both copies, but two copies of one rule is how the board got forgotten in the first place. So OnSkip clears the flag and calls OnComplete. The flag has to be cleared first, as it is now, in case something in the completion path reads it.

One effect of that delegation is that repeated calls go away. On the first skip OnSkip calls ShowGadgets twice, and in the already solved branch it hides MinigamePanel and shows InventoryPanel a second time too. Those repeats probably do nothing, since the panels are already in the wanted state. The parts that matter, saving the state, playing 109/109_stone_move and showing the zone from onFinish, need to be present in OnComplete in the same form before the copy in OnSkip can go, and I will compare the two branch by branch for that reason.

ValidateLayers has its own loop that greys the texts when the state is set. I let it call the same lock, so that a solved scene means the same thing wherever it is established. The condition on 109_ho_part_solved stays, so an unsolved board is untouched by it. If the base scene calls ValidateLayers at other moments, which is likely, the lock is simply applied again with no visible effect.

The text colouring then has two users, white for a reset and grey for the solved board, so I give it one helper that takes the colour. The reset handler passes Color.white, and its loop over all of m_texts becomes the same loop inside the helper. OnSkip spells its colour Color.grey while ValidateLayers uses Color.gray; in Unity these are the same value, so settling on one spelling changes nothing on screen.

I am leaving some things alone. The threshold of 12 correct marks stays, because a different count is a separate question. I also don't clear m_checkItem or curentIndex on solving, since no handler can act on them once the items are locked. A second direct call to OnComplete during the reveal would still take the later-visit branch; only the route through an item click is closed. The class comment also needs to say that items stop responding and that skipping goes through OnComplete.

A test should pin the solved state from three directions: twelve correct marks, a skip with some items marked, and opening the scene with 109_ho_part_solved already set. In each, every sprite in both lists should have ignoreMouse true and every text should be grey. For the skip from 11 marks, the pickup zone must stay hidden until onFinish runs, and m_needReturnToParentLocationOnComplete must be false. One more check belongs to unsolved play: a wrong pick after a few marks still turns all texts white and makes exactly those marked items clickable again.

@@ -2,9 +2,10 @@
  * Runs a hidden object game. Clicking an item from one list marks it and greys its text, and
  * clicking any item from the other list undoes every mark. The twelfth correct mark calls
  * OnComplete, which saves the solved state, plays a reveal animation and then shows a pickup zone.
- * Taking the pickup gives a tool and loads the elevator scene. OnSkip reveals the same way, and a
- * scene opened after solving goes straight to the revealed view through OnComplete's second
- * branch.
+ * Taking the pickup gives a tool and loads the elevator scene. OnSkip goes through OnComplete, and
+ * a scene opened after solving goes straight to the revealed view through OnComplete's second
+ * branch. Once the game is solved, by play or by skip, the items of both lists stop responding to
+ * clicks and every text stays grey.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,10 +123,7 @@
                         checkedItem.Show();
                         checkedItem.ignoreMouse = false;
                     }
-                    for (int i = 0; i < m_texts.Count; i++)
-                    {
-                        m_texts[i].GetComponent<TextMesh>().renderer.material.color = Color.white;
-                    }
+                    SetTextsColor(Color.white);
                     curentIndex = 0;
                     m_checkItem.Clear();
                 }
@@ -144,6 +142,9 @@
 
 	public override void OnComplete()
 	{
+        // Locked before anything else, so that no item click can disturb the reveal.
+        LockBoard();
+
         // The first completion saves the state and plays the reveal, showing the pickup zone only
         // when the animation finishes. On later visits the sequence is shown rewound and the zone
         // appears at once.
@@ -183,62 +184,19 @@
 
 	public override void OnSkip()
 	{
-		// Unlike OnComplete, skipping clears this flag and greys every text; the reveal then
-		// follows the same two branches.
+		// Skipping differs from completing only in clearing this flag. OnComplete does the rest:
+		// it locks the board and reveals through the same two branches.
 		m_needReturnToParentLocationOnComplete = false;
-		GenericPanel<MinigamePanel>.Hide();
-		GenericPanel<InventoryPanel>.Show();
-        if (IngamePanel.instance != null)
-        {
-            IngamePanel.instance.ShowGadgets();
-        }
-
-        foreach (LocalizedText text in m_texts)
-        {
-            text.GetComponent<TextMesh>().renderer.material.color = Color.grey;
-        }
-		if (!GameState.Has("109_ho_part_solved"))
-		{
-            if (IngamePanel.instance != null)
-            {
-                IngamePanel.instance.ShowGadgets();
-            }
-            GameState.SetIfNot("109_ho_part_solved");
-			m_back2.Show();
-			m_anim_kriwka1.ShowAndPlay();
-			AudioSystem.PlaySound("109/109_stone_move");
-			m_layerKirka.Show();
-			m_anim_kriwka1.onFinish = delegate(CompositionSequence fin)
-			{
-				m_zoneFindKirka.Show();
-			};
-		}
-		else
-		{
-			GenericPanel<MinigamePanel>.Hide();
-			GenericPanel<InventoryPanel>.Show();
-            if (IngamePanel.instance != null)
-            {
-                IngamePanel.instance.ShowGadgets();
-            }
-            m_back2.Show();
-			m_anim_kriwka1.Show();
-			m_anim_kriwka1.Rewind(true);
-            m_zoneFindKirka.Show();
-            m_layerKirka.Show();
-        }
+		OnComplete();
 	}
 
 	public override void ValidateLayers()
 	{
 		base.ValidateLayers();
-		// Keeps the texts grey on visits after solving.
+		// Keeps the items locked and the texts grey on visits after solving.
 		if (GameState.Has("109_ho_part_solved"))
         {
-            foreach (LocalizedText text in m_texts)
-            {
-                text.GetComponent<TextMesh>().renderer.material.color = Color.gray;
-            }
+            LockBoard();
         }
 	}
 
@@ -250,4 +208,35 @@
 	}
 
 	#endregion
+	#region Solved board
+
+	/// <summary>
+	/// Puts the board in its solved state: no item of either list takes clicks and every text is
+	/// grey. Calling it again changes nothing.
+	/// </summary>
+	private void LockBoard()
+	{
+		foreach (Sprite sprite in m_itemsTrue)
+		{
+			sprite.ignoreMouse = true;
+		}
+		foreach (Sprite sprite in m_itemsFalse)
+		{
+			sprite.ignoreMouse = true;
+		}
+		SetTextsColor(Color.gray);
+	}
+
+	/// <summary>
+	/// Gives every item text the same color.
+	/// </summary>
+	private void SetTextsColor(Color color)
+	{
+		foreach (LocalizedText text in m_texts)
+		{
+			text.GetComponent<TextMesh>().renderer.material.color = color;
+		}
+	}
+
+	#endregion
 }
